Typing into the connection boxes fights the user. Every keystroke in the host, user name, password and access key boxes can rewrite the box, so a space at the end vanishes at once: "Admin User" can be pasted but not typed. A capital letter in a host rewrites the box under the cursor as well. Typing, including in the middle of a value, should work normally in the five APIInfo boxes and in APIInfoReadyHost. What is stored must stay exactly as clean as today, and a box not being typed in should still show the cleaned value.

The six text handlers all follow one shape. They take the Text of the box, clean it, assign the result back to the same box, copy it into Globals.Environment.SourceInfo and call SetTitle. For the two host boxes the cleaning is lower-casing, trimming and removing spaces; for the user name, the password and the two access keys it is a plain Trim. The stored result is right. The trouble is that the assignment happens inside TextChanged, which means after every keystroke, while the user is still in the middle of the value.

The clearest failure is the user name. The comment in that handler says inner spaces are kept, and for a pasted " Admin User " that holds: the stored value is "Admin User". Typed by hand it cannot happen. After "Admin" the user presses space, the text is "Admin " for a moment, Trim returns "Admin", and the box is set back to that. The space is gone before the "U" arrives. The same goes for an inner space in a password or an access key.

The second failure is the caret. Assigning a different Text to a text box probably puts the caret back at the start, since that is what the underlying Windows control does. In a host box, typing "M" gives "m" with the caret in front of it, and the following "y" then lands before it, so "My" comes out as "ym". A user who types only lower-case letters never notices, which makes this look random when it does show up.

I first consider only saving and restoring the caret around the existing assignments. That cures the host boxes, because a space is never wanted in a host and dropping it immediately is correct. It does nothing for the trimmed boxes, where the space itself is what has to survive until the next letter. So the two kinds of box need different treatment, and I keep them as two small paths instead of forcing one rule on both.

The opposite idea is to move all the cleaning to the moment the box loses focus and drop it from TextChanged. I reject that because the shared environment would then hold raw text while the user types, and the title would report changes based on it. Anything that saves without moving focus would store the untrimmed value. The handlers should go on writing the cleaned text on every change, and only what the box displays should wait.

For hosts I therefore keep the in-place rewrite and carry the caret across it. The new position is the number of characters before the caret that survive the cleaning: leading whitespace and spaces in that part do not count, everything else does. With "my.com" and the caret after "my.", typing "H" gives "my.Hcom" with the caret at 4; the box becomes "my.hcom" and the caret stays at 4. Typing a space there gives "my. com", which returns to "my.com" with the caret back at 3. The result is capped at the length of the cleaned host, so whitespace trimmed from the end cannot push the caret past it.

For the trimmed boxes the handler stores the trimmed value but leaves the box alone while it contains the focus. Typing "Admin " now stores "Admin" and the box keeps its space; the next letter makes it "Admin U", and that is stored as it stands. Once the box is left, surrounding whitespace is removed from what it shows. That last assignment raises TextChanged again, but the trimmed form of a trimmed value is the same, so it stores what is already there.

Focus also settles what happens to text set from code. Loading an environment probably fills these boxes by assigning Text, and the unit tests construct the form directly, where none of the boxes has focus. ContainsFocus is false in both cases, so the box is cleaned immediately, just as it is now. Setting APIInfoUserName.Text to " Admin User " on an unfocused form still leaves both the box and SourceInfo.UserName at "Admin User". I use ContainsFocus and not Focused because RadTextBox hosts an inner text box, and it is that inner control that receives the keyboard.

One consequence needs care. Between the last keystroke and the moment of leaving, a trimmed box can hold whitespace that it could not hold before. Code that reads SourceInfo is unaffected, but a connection check may read the boxes themselves, and the basic check next to the new helpers does build its SourceInfo from them. Leaving the box normally happens before a button acts, but I do not want to depend on whether these drop-down buttons take the focus on a mouse click. So pressing the mouse on either of the two check buttons cleans the trimmed boxes first. Opening the menu from the keyboard requires the focus to be on the button, which means the box has already been left.

The password handler also sets PasswordChanged, and I leave that line where it is. Cleaning a box assigns Text only when the trimmed text differs from what is shown, so leaving an untouched password box raises no event and does not set the flag. When the text does differ while the box is being left, the user's own typing has already run the handler and set it.

The subscriptions go in the constructor directly after InitializeComponent, because the box and button fields are null before it. Wiring them there keeps the designer part of the form untouched. The handler names and signatures stay as they are, since the designer presumably refers to them.

The comments need attention too. The one above APIInfoHost_TextChanged explains the assignment of Text inside its own handler, and that assignment moves into a helper, so the explanation goes with it. The line about the user name being only trimmed remains correct for the stored value but has to say when the box itself is trimmed. The summary at the top of the form says the handlers normalize text as they go, which is still true; I add that the caret is left undisturbed.

Other connection boxes on the form are probably handled in other parts of the class and may well share this habit. I keep to the six handlers here, because the helpers are written so that those boxes can adopt them later without a change in behaviour for anyone now. It is worth checking afterwards whether they do the same thing.

Tests should pin down two groups of facts. Without focus, assigning " My.Host.Com " to either host box must leave "my.host.com" in both the box and SourceInfo.Host, and padded values in the four trimmed boxes must come back trimmed in both places. With focus on a shown form, "Admin " in the user name box must stay as it is while SourceInfo.UserName is "Admin", and moving focus away must then trim the box. A third check with focus is the caret in a host box: an upper-case letter inserted in the middle must leave the caret directly behind it.

@@ -3,7 +3,8 @@
  * evaluation activation key, and on load it runs any required version upgrade, fills the schedule
  * and logging-mode drop-downs, loads the environments and styles the grids. Edit handlers copy
  * each connection text box or toggle into Globals.Environment.SourceInfo, normalizing text as they
- * go, then call SetTitle. SetTitle rebuilds the window title from the environment's HasChanges
+ * go without disturbing the caret of the box being typed in, then call SetTitle. SetTitle
+ * rebuilds the window title from the environment's HasChanges
  * flag, the application version and the activation key. Globals.Environment is the shared state
  * every handler writes to, so it must be set before any edit handler runs.
  */
@@ -40,6 +41,12 @@
         /// state is changed only when the property setter runs.
         /// </summary>
         private bool allowLoggingRefresh = false;
+
+        /// <summary>
+        /// The connection boxes whose values are stored without surrounding whitespace. While one
+        /// of them has the focus it may show whitespace that is not part of the stored value.
+        /// </summary>
+        private RadTextBox[] trimmedConnectionBoxes;
 
         /// <summary>
         /// The control fields below are assigned by InitializeComponent, which the constructor
@@ -355,6 +362,7 @@
         public Admin()
         {
             InitializeComponent();
+            PrepareConnectionTextBoxes();
 
             RenreLin.Service.ProductActivationService productActivationService = new RenreLin.Service.ProductActivationService();
 
@@ -501,6 +509,134 @@
         }
 
         /// <summary>
+        /// Collects the trimmed connection boxes and subscribes to the moments at which their
+        /// display is tidied. It needs the control fields, so it runs after InitializeComponent.
+        /// </summary>
+        private void PrepareConnectionTextBoxes()
+        {
+            trimmedConnectionBoxes = new RadTextBox[]
+            {
+                APIInfoUserName,
+                APIInfoPassword,
+                APIInfoClientAccessKey,
+                APIInfoUserAccessKey
+            };
+
+            foreach (RadTextBox box in trimmedConnectionBoxes)
+            {
+                box.Leave += TrimmedConnectionBox_Leave;
+            }
+
+            // A connection check may read the boxes directly, so they are tidied on the mouse
+            // press even if the button does not take the focus away from the box.
+            APIInfoCheckProConnection.MouseDown += CheckConnectionButton_MouseDown;
+            APIInfoCheckReadyConnection.MouseDown += CheckConnectionButton_MouseDown;
+        }
+
+        private void TrimmedConnectionBox_Leave(object sender, EventArgs e)
+        {
+            ShowStoredText((RadTextBox)sender);
+        }
+
+        private void CheckConnectionButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            foreach (RadTextBox box in trimmedConnectionBoxes)
+            {
+                ShowStoredText(box);
+            }
+        }
+
+        /// <summary>
+        /// The host is lower-cased, stripped of leading and trailing whitespace, and cleared of
+        /// inner spaces, so " My.Host.Com " becomes "my.host.com" and "my host.com" becomes
+        /// "myhost.com". Only the space character is removed inside the text, so an inner tab
+        /// would stay.
+        /// </summary>
+        private static string ToStoredHost(string text)
+        {
+            return text.ToLower().Trim().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Only surrounding whitespace is removed; case and inner characters are kept.
+        /// </summary>
+        private static string ToStoredText(string text)
+        {
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Translates a caret position in the typed text into one in the stored host by counting
+        /// the characters before the caret that survive. For example, position 4 in "my. com"
+        /// becomes position 3 in "my.com".
+        /// </summary>
+        private static int StoredHostCaret(string typed, int caret, string host)
+        {
+            string beforeCaret = typed.Substring(0, Math.Min(caret, typed.Length));
+            int position = beforeCaret.TrimStart().Replace(" ", "").Length;
+
+            // Whitespace trimmed from the end may have been counted, so the result is capped.
+            return Math.Min(position, host.Length);
+        }
+
+        /// <summary>
+        /// Returns the host to store and shows it in the box at once, keeping the caret in place
+        /// while the user is typing. Assigning Text raises TextChanged again, but normalizing a
+        /// normalized host changes nothing, so the repeated pass stores the same value.
+        /// </summary>
+        private static string ReadHostBox(RadTextBox box)
+        {
+            string typed = box.Text;
+            string host = ToStoredHost(typed);
+
+            if (host != typed)
+            {
+                bool editing = box.ContainsFocus;
+                int caret = editing ? StoredHostCaret(typed, box.SelectionStart, host) : 0;
+
+                box.Text = host;
+
+                if (editing)
+                {
+                    box.SelectionStart = caret;
+                    box.SelectionLength = 0;
+                }
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text to store. The box itself is left alone while it has the focus,
+        /// because a space at the end may be followed by more text; text assigned from code to a
+        /// box without the focus is tidied at once.
+        /// </summary>
+        private static string ReadTrimmedBox(RadTextBox box)
+        {
+            string stored = ToStoredText(box.Text);
+
+            if (!box.ContainsFocus)
+            {
+                ShowStoredText(box);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Text is assigned only when it differs, so tidying a clean box raises no TextChanged.
+        /// </summary>
+        private static void ShowStoredText(RadTextBox box)
+        {
+            string stored = ToStoredText(box.Text);
+
+            if (box.Text != stored)
+            {
+                box.Text = stored;
+            }
+        }
+
+        /// <summary>
         /// Opens the ping check in its basic mode; the Advanced handler below differs only in
         /// setting Advanced before showing the dialog.
         /// </summary>
@@ -531,29 +667,22 @@
         }
 
         /// <summary>
-        /// Assigning Text inside its own TextChanged handler can raise the event again, but the
-        /// normalization gives the same result when applied twice, so a repeated pass stores the
-        /// same value.
+        /// The text handlers store the normalized value on every change, whatever the box shows
+        /// at that moment.
         /// </summary>
         private void APIInfoHost_TextChanged(object sender, EventArgs e)
         {
-            // The host is lower-cased, stripped of leading and trailing whitespace, and cleared of
-            // inner spaces, so " My.Host.Com " becomes "my.host.com" and "my host.com" becomes
-            // "myhost.com". Only the space character is removed inside the text, so an inner tab
-            // would stay.
-            APIInfoHost.Text = APIInfoHost.Text.ToLower().Trim().Replace(" ", "");
             // The change goes straight into the shared environment object, which is what lets
             // SetTitle report HasChanges right afterwards.
-            Globals.Environment.SourceInfo.Host = APIInfoHost.Text;
+            Globals.Environment.SourceInfo.Host = ReadHostBox(APIInfoHost);
             SetTitle();
         }
 
         private void APIInfoUserName_TextChanged(object sender, EventArgs e)
         {
             // The user name is only trimmed: case and inner spaces are kept, so " Admin User " is
-            // stored as "Admin User".
-            APIInfoUserName.Text = APIInfoUserName.Text.Trim();
-            Globals.Environment.SourceInfo.UserName = APIInfoUserName.Text;
+            // stored as "Admin User". The box shows the trimmed name once the user leaves it.
+            Globals.Environment.SourceInfo.UserName = ReadTrimmedBox(APIInfoUserName);
             SetTitle();
         }
 
@@ -561,8 +690,7 @@
         {
             // The password is trimmed like the other fields, so leading or trailing spaces can
             // never be part of a stored password.
-            APIInfoPassword.Text = APIInfoPassword.Text.Trim();
-            Globals.Environment.SourceInfo.Password = APIInfoPassword.Text;
+            Globals.Environment.SourceInfo.Password = ReadTrimmedBox(APIInfoPassword);
             // Every time this handler runs the flag is set to true, and nothing in this class
             // clears it again.
             Globals.Environment.SourceInfo.PasswordChanged = true;
@@ -573,8 +701,7 @@
         {
             // Only trimming is applied, so the access key keeps its case and any inner characters
             // exactly as typed.
-            APIInfoClientAccessKey.Text = APIInfoClientAccessKey.Text.Trim();
-            Globals.Environment.SourceInfo.ClientAccessKey = APIInfoClientAccessKey.Text;
+            Globals.Environment.SourceInfo.ClientAccessKey = ReadTrimmedBox(APIInfoClientAccessKey);
             SetTitle();
         }
 
@@ -582,8 +709,7 @@
         {
             // Handled the same way as the client access key: trimmed, then stored on the shared
             // SourceInfo.
-            APIInfoUserAccessKey.Text = APIInfoUserAccessKey.Text.Trim();
-            Globals.Environment.SourceInfo.UserAccessKey = APIInfoUserAccessKey.Text;
+            Globals.Environment.SourceInfo.UserAccessKey = ReadTrimmedBox(APIInfoUserAccessKey);
             SetTitle();
         }
 
@@ -610,8 +736,7 @@
             // This writes to the same SourceInfo.Host as the TALMENEX Pro host box, so both connection
             // pages feed one field and the last edit wins. The value is normalized the same way,
             // so " Ready.Host " is stored as "ready.host".
-            APIInfoReadyHost.Text = APIInfoReadyHost.Text.ToLower().Trim().Replace(" ", "");
-            Globals.Environment.SourceInfo.Host = APIInfoReadyHost.Text;
+            Globals.Environment.SourceInfo.Host = ReadHostBox(APIInfoReadyHost);
             // The title is rebuilt after the write, so the unsaved-changes marker appears as soon
             // as the environment reports HasChanges.
             SetTitle();
